Selecting a mission that has no confrontations leaves the cellphone detail panel wrong. The confrontation box and its collider stay at the size of whichever mission was shown before, so an empty frame remains on screen. The radio-frequency label and tune-in button also move up past the confrontation block's own position instead of sitting below it. For such a mission the box should not be visible, its collider should not react, `SetConfrontation` should report a height of zero, and the label and button should sit below the block. Missions with confrontations must look exactly as they do now.

The trouble sits at the end of `SetConfrontation`. The box and collider are sized only inside a check that `m_confroList.Count` is above zero, and the comment there admits that with no rows they keep their previous size. The rows themselves are destroyed on each rebuild, so after switching from a mission with confrontations to one without, the rows are gone while their frame stays. If the empty mission is the first one opened, the frame simply has whatever size the scene gives it, which is no more meaningful.

The second symptom comes from the last calculation. It takes the rows' height, subtracts `m_LineHeightConfro * m_defaultLineNumber` and flips the sign. That subtraction makes sense when rows occupy the space the layout already allows for. With no rows, it subtracts two lines from nothing and produces a positive number, which `SetMission` then adds to the block's y, pushing the label and button upwards.

The values in the existing comments show it. A mission whose rows reach a height of 62 with separation 5 gives a box 72 high, a collider 77 high centred at -15.5, and a result of (62-20)*-1 = -42. With the block at y -33, the label and button land at -33-42-15 = -90. If a mission without confrontations follows at the same block position, the box stays 72 high, the result is +20, and the label lands at -33+20-15 = -28, which is five units above the block's own origin.

I want the empty case settled in one place. `SetConfrontation` works out whether there are rows, sets `enabled` on the box sprite and on the collider accordingly, and returns `0f` straight away when there are none. In the example above the label and button then sit at -33-15 = -48, three separations below the block, because `SetMission` already subtracts `m_VerticalSeparation * 3`. Its positioning arithmetic needs no special case of its own. The mission with height 62 still gets 72, 77, -15.5 and -42, since those formulas stay as they are.

Letting the sizing run with a height of zero is the obvious alternative, but it would leave a box 10 high and a collider 15 high around nothing, which is a smaller version of the same fault. Clamping the result so it never goes above zero would fix the label too, but it could also shift missions whose few rows are shorter than the default lines, and those should stay where they are. Returning early touches only the empty case.

I switch the sprite and collider components rather than deactivating a whole object. The collider lives on the confrontation block itself in at least one scene setup, and that block is the thing `SetMission` positions, so deactivating it would be far too broad. Disabling only the sprite also leaves alone anything else that may hang under `MidBox`. The flags have to be set in both directions on every call, otherwise a mission with confrontations opened after an empty one would show its rows without a frame.

Since `SetConfrontation` is public, its result for an empty mission changes from +20 to 0 with those settings. `SetMission` is probably the only consumer, though that still has to be checked. Several comments also become untrue or incomplete: the summary on `m_defaultLineNumber`, the note above `confroHeight`, and the example promising +20. They need to describe the new result, and the overview at the top should mention the empty case as well.

A test should show a mission with confrontations, then one without, then the first again on the same panel. In the middle step the sprite and collider are disabled, `SetConfrontation` returns 0, and the label and button share a y equal to the block's y minus three separations. In the last step both components are enabled again with the same sizes and positions as in the first. Opening an empty mission first is worth its own case, because no earlier call has touched the box.

@@ -5,7 +5,9 @@
  * description's extra lines. It then rebuilds one row per confrontation through SetConfrontation
  * and places the radio-frequency label and tune-in button from the height that method returns.
  * Awake must run first, because SetMission resets both blocks to the positions Awake recorded. The
- * confrontation rows live in m_confroList and are destroyed on each rebuild.
+ * confrontation rows live in m_confroList and are destroyed on each rebuild. For a mission without
+ * confrontations the confrontation box and its collider are switched off, and the label and button
+ * sit directly below the position of the confrontation block.
  */
 using System;
 using UnityEngine;
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// Number of lines the boxes are laid out for; only lines beyond it push the blocks down, and
-	/// SetConfrontation subtracts this many confrontation lines from its result.
+	/// SetConfrontation subtracts this many confrontation lines from the height of the rows, if
+	/// there are any.
 	/// </summary>
 	public int m_defaultLineNumber = 2;
 
@@ -120,12 +123,12 @@
 		m_Objectives.localPosition = new Vector3 (m_Objectives.localPosition.x, m_Objectives.localPosition.y - lengthDifference, m_Objectives.localPosition.z);
 		m_ConfroDescObj.localPosition = new Vector3 (m_ConfroDescObj.localPosition.x, m_ConfroDescObj.localPosition.y - lengthDifference, m_ConfroDescObj.localPosition.z);
 
-		// Negative once the rows are taller than the default confrontation lines; see the end of
-		// SetConfrontation.
+		// Zero for a mission without confrontations; otherwise negative once the rows are taller
+		// than the default confrontation lines. See the end of SetConfrontation.
 		float confroHeight = SetConfrontation (m_CurrentMission);
 
 		// Example: block at y -33, confroHeight -42 and separation 5 put the label and button at
-		// -33-42-15 = -90.
+		// -33-42-15 = -90; without confrontations they sit at -33-15 = -48.
 		m_RadioFreqTrans.localPosition = new Vector3 (m_RadioFreqTrans.localPosition.x, m_ConfroDescObj.localPosition.y + confroHeight - m_VerticalSeparation * 3, m_RadioFreqTrans.localPosition.z);
 		m_TuneInButton.localPosition = new Vector3 (m_TuneInButton.localPosition.x, m_ConfroDescObj.localPosition.y + confroHeight - m_VerticalSeparation * 3, m_TuneInButton.localPosition.z);
 
@@ -182,19 +185,26 @@
 
 		}
 
-		// With no rows the box and collider keep their previous size.
-		if (m_confroList.Count > 0) {
-			UISprite box = m_confroMessage.MidBox.GetComponent<UISprite> ();
-			
-			box.height = (int)height + (m_VerticalSeparation * 2);
-			// The collider is centred a quarter of the rows' height lower and is made as tall as
-			// the box plus one separation.
-			m_confroMessage.col.center = new Vector3 (m_confroMessage.col.center.x, height * -0.25f, m_confroMessage.col.center.z);
-			m_confroMessage.col.size = new Vector3 (m_confroMessage.col.size.x, box.height + m_VerticalSeparation, 	m_confroMessage.col.size.z);
-		}
-
-		// Example: height 62, m_LineHeightConfro 10 and 2 default lines give (62-20)*-1 = -42;
-		// with no rows the result is +20.
+		// The box and collider only make sense around rows. Both are set on every call, so they
+		// come back when a mission with confrontations follows one without.
+		bool hasRows = m_confroList.Count > 0;
+		UISprite box = m_confroMessage.MidBox.GetComponent<UISprite> ();
+		box.enabled = hasRows;
+		m_confroMessage.col.enabled = hasRows;
+
+		// Without rows the default lines must not be subtracted, because the positive result
+		// would lift the label and button above the confrontation block.
+		if (!hasRows) {
+			return 0f;
+		}
+
+		box.height = (int)height + (m_VerticalSeparation * 2);
+		// The collider is centred a quarter of the rows' height lower and is made as tall as
+		// the box plus one separation.
+		m_confroMessage.col.center = new Vector3 (m_confroMessage.col.center.x, height * -0.25f, m_confroMessage.col.center.z);
+		m_confroMessage.col.size = new Vector3 (m_confroMessage.col.size.x, box.height + m_VerticalSeparation, m_confroMessage.col.size.z);
+
+		// Example: height 62, m_LineHeightConfro 10 and 2 default lines give (62-20)*-1 = -42.
 		height = (height - (m_LineHeightConfro * m_defaultLineNumber)) * -1;
 
 		return height;
